When the search options dialog is opened with Mode at zero, it loads and saves all three editors, but the tab bar is always hidden. The user can only reach the first editor, while OK still writes the sort order and query rules they never saw. In that mode every editor should be reachable, by tab and by keyboard. Ctrl+1, Ctrl+2 and Ctrl+3 should go to the keyword, sort and query editors where the mode covers them. Ctrl+Enter should work as OK and Escape as Cancel. Dialogs opened for one editor should look as they do now.

The trouble sits in the load handler. It sets the selected panel only when Mode is not zero, but then it calls SetShowTabBar(false) and SetTabHeight(0) whatever Mode is. The comment beside those calls says it outright: the user cannot switch panels, so only the selected editor is reachable. For a dialog opened on one editor that is the right outcome. For a dialog opened on all of them it is a dead end.

The rest of the class treats zero as a real mode. LoadSettings and SaveSettings each test three conditions of the form "this editor's mode, or zero", so with Mode at zero all three editors are filled and all three are written back. The field's own comment promises the same thing. The dialog therefore supports the mode in its data handling and defeats it in its layout.

Take Mode at zero as the first example. Today the index is left alone, the bar is switched off, the height becomes 0, and the three load methods run. The user sees the panel at index 0, presses OK, and all three settings are stored, two of them unseen. With the new lines the same three methods run, but the bar is switched on with a height of 20, so the other two panels are one click away. OK then stores three things the user had a chance to look at.

Now take Mode at SearchMode.Sort. Today the selected index becomes the numeric value of Sort minus one, which is 1 if the enum follows the order the comment demands, and the bar is hidden with zero height. With the new lines the index comes from the same subtraction, and the bar is hidden with the same two calls in the same order. Only the sort load method runs, before and after. That dialog looks the same to anyone who opens it.

I considered making only the hiding calls conditional and leaving the zero case silent. The designer setup probably already turns the bar on, so that would likely work. I prefer an explicit else branch, because then both states of the bar are decided in one place and the zero case does not lean on values set far away in the layout code. The cost is two calls that may repeat what is already set.

Another way out would be to stop saving the unseen editors when Mode is zero. That would make the mode honest in a different sense, but it would drop behaviour that the save code clearly intends and that a caller may rely on. Making the editors reachable keeps the stored result of OK as it is and fixes what the user actually lacks.

Once several panels can be switched, keyboard access matters too. I want direct keys and not a "next panel" key. Cycling needs to know which panel is current, and the user may have changed that with the mouse. Nothing I am working with reads the current index back from tabsPanels, so I would have to keep my own count, and it could go stale. Ctrl+1, Ctrl+2 and Ctrl+3 each name their target and need no memory. The number pad digits count as well, since they arrive as different key values.

The shortcuts have to respect Mode. If the dialog is open for sorting and the user presses Ctrl+3, jumping to the query panel would show an editor that was never loaded and will not be saved. So the key handling needs the same rule that loading and saving use. That is why I pull the "this mode or zero" test into IncludesEditor and let all seven uses share it. With Mode at Sort, IncludesEditor(SearchMode.Query) is false, GoToEditor returns false before touching the panel, and the key goes on to the base class as before. Ctrl+2 in that dialog just puts focus at the start of the editor already on show.

Showing a panel is not enough on its own, because focus would be left on a control in the panel that has just gone away. After selecting the index I ask the editor control to select its first tab stop through SelectNextControl with a null start. I use that and not a plain Focus call because it works whether the editor is a user control or an ordinary panel. It does depend on the new panel being visible as soon as SetSelectedIndex returns, which is probably so but should be checked in the running dialog.

Ctrl+Enter has to do exactly what a click on OK does. The click handler first gives focus to the sender, then saves, then sets DialogResult. That first step matters: moving focus off the editor is probably what commits an entry still being typed. I move the three steps into AcceptDialog and call it from both routes. It focuses okButton by name, which is the same control as long as the handler is attached only to that button, as its name suggests. Plain Enter stays out of it, since the editors may well use it themselves.

The keys go through two different hooks on purpose. ProcessCmdKey runs before the focused control decides whether a key is its own input, so a multi-line text box cannot swallow Ctrl+1 or Ctrl+Enter. Escape needs the reverse. An open drop-down list claims Escape to close itself, and a grid cell uses it to abandon an entry. ProcessDialogKey only reaches the form when nothing nearer the focus has taken the key, so Escape there closes the dialog only when it has no closer meaning. A form KeyDown handler with key preview would see Escape ahead of an open list, which is why I avoid it.

Escape sets DialogResult to Cancel and calls no save method, so nothing is stored. I do not ask for confirmation, because the Cancel button presumably does not either and the two should agree. Key values with extra modifiers, such as Ctrl+Shift+1, match no case and fall through to the base class.

Two comments become false or incomplete and have to follow. The one on Mode says the panel stays at index 0, whereas it now only starts there. The header describes OK and Cancel but no keys, so it gains the tab bar rule and the shortcuts. The warning that the enum values must follow the tab order moves with the subtraction into ShowEditor, since the shortcuts now depend on it as much as the load handler does.

A test should open the dialog with Mode at zero, go to each editor, change something and check that all three settings are stored on OK. It should also open each single mode, confirm that the bar is hidden, and confirm that a shortcut for an uncovered editor leaves the panel alone. For the keys, I would check that Ctrl+Enter keeps an entry still being typed, that Escape stores nothing, and that Escape with a list open closes the list and not the dialog.

@@ -4,7 +4,9 @@
  * sets Mode, settingSection, currentValue and the three defaults before showing it. On load, Mode
  * picks the title and the visible editor panel, and each editor that Mode covers is filled from
  * currentValue plus the stored value or its default. OK writes the edited XML back for the same
- * editors and closes with OK. Cancel closes without saving.
+ * editors and closes with OK. Cancel closes without saving. When Mode covers every editor, the tab
+ * bar is shown so the user can move between them. Ctrl+1, Ctrl+2 and Ctrl+3 go to the keyword, sort
+ * and query editors that Mode covers, Ctrl+Enter acts as OK and Escape as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 public sealed class SearchOptionsDialog : Form
 {
 	/// <summary>
-	/// Zero means every editor: all three load and save, and the panel stays at index 0.
+	/// Zero means every editor: all three load and save, the dialog opens on the panel at index 0,
+	/// and the tab bar is shown so the other two can be reached.
 	/// </summary>
 	public SearchMode Mode;
 	private System.ComponentModel.IContainer components;
@@ -65,14 +68,18 @@
 		}
 		if (this.Mode != 0)
 		{
-			// Mode minus one indexes the tabs in the order keyword, sort, query added to GetTabs,
-			// so the enum's numeric values must follow that order.
-			this.tabsPanels.SetSelectedIndex(System.Convert.ToInt32(this.Mode) - 1);
-		}
-		// With the tab bar hidden and zero height, the user cannot switch panels, so only the
-		// selected editor is reachable.
-		this.tabsPanels.SetShowTabBar(false);
-		this.tabsPanels.SetTabHeight(0);
+			this.ShowEditor(this.Mode);
+			// With the tab bar hidden and zero height, the user cannot switch panels, so only the
+			// selected editor is reachable.
+			this.tabsPanels.SetShowTabBar(false);
+			this.tabsPanels.SetTabHeight(0);
+		}
+		else
+		{
+			// Every editor is loaded and will be saved, so the user must be able to reach them all.
+			this.tabsPanels.SetShowTabBar(true);
+			this.tabsPanels.SetTabHeight(20);
+		}
 		this.LoadSettings();
 		this.RefreshControls();
 		this.RefreshButtons();
@@ -89,7 +96,15 @@
 	}
 	private void okButton_Click(object sender, System.EventArgs e)
 	{
-		((System.Windows.Forms.Control)sender).Focus();
+		this.AcceptDialog();
+	}
+	/// <summary>
+	/// Saves the covered editors and closes with OK, for both the button and Ctrl+Enter.
+	/// </summary>
+	private void AcceptDialog()
+	{
+		// Focus leaves the editor before saving, so an entry still being typed can be committed.
+		this.okButton.Focus();
 		this.SaveSettings();
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
@@ -99,32 +114,39 @@
 	private void RefreshButtons()
 	{
 	}
+	/// <summary>
+	/// Whether Mode covers the given editor, so that it is loaded, saved and open to the user.
+	/// </summary>
+	private bool IncludesEditor(SearchMode editor)
+	{
+		return this.Mode == editor || this.Mode == 0;
+	}
 	private void LoadSettings()
 	{
-		if (this.Mode == SearchMode.Keyword || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Keyword))
 		{
 			this.LoadKeywordSettings();
 		}
-		if (this.Mode == SearchMode.Sort || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Sort))
 		{
 			this.LoadSortSettings();
 		}
-		if (this.Mode == SearchMode.Query || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Query))
 		{
 			this.LoadQuerySettings();
 		}
 	}
 	private void SaveSettings()
 	{
-		if (this.Mode == SearchMode.Keyword || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Keyword))
 		{
 			this.SaveKeywordSettings();
 		}
-		if (this.Mode == SearchMode.Sort || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Sort))
 		{
 			this.SaveSortSettings();
 		}
-		if (this.Mode == SearchMode.Query || this.Mode == 0)
+		if (this.IncludesEditor(SearchMode.Query))
 		{
 			this.SaveQuerySettings();
 		}
@@ -166,6 +188,62 @@
 		// The rules are serialized into RulesXml before that property is written to the store.
 		this.queryEditor.SerializeRules();
 		SettingsStore2.SetStringValue(AppConfig.PendingId, this.settingSection, StringTable.GetText(-399815362), this.queryEditor.RulesXml);
+	}
+	private void ShowEditor(SearchMode editor)
+	{
+		// The mode minus one indexes the tabs in the order keyword, sort, query added to GetTabs,
+		// so the enum's numeric values must follow that order.
+		this.tabsPanels.SetSelectedIndex(System.Convert.ToInt32(editor) - 1);
+	}
+	/// <summary>
+	/// Shows an editor and moves focus into it. Returns false, changing nothing, when Mode does
+	/// not cover that editor.
+	/// </summary>
+	private bool GoToEditor(SearchMode editor, System.Windows.Forms.Control editorControl)
+	{
+		if (!this.IncludesEditor(editor))
+		{
+			return false;
+		}
+		this.ShowEditor(editor);
+		// A null start selects the first tab stop inside the editor.
+		editorControl.SelectNextControl(null, true, true, true, false);
+		return true;
+	}
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		bool handled = false;
+		switch (keyData)
+		{
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1:
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad1:
+			handled = this.GoToEditor(SearchMode.Keyword, this.keywordPicker);
+			break;
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2:
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad2:
+			handled = this.GoToEditor(SearchMode.Sort, this.sortPanel);
+			break;
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3:
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad3:
+			handled = this.GoToEditor(SearchMode.Query, this.queryEditor);
+			break;
+		case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+			this.AcceptDialog();
+			handled = true;
+			break;
+		}
+		return handled || base.ProcessCmdKey(ref msg, keyData);
+	}
+	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+	{
+		// Escape is taken here and not in ProcessCmdKey, so that an open drop-down list or a cell
+		// being edited gets it first.
+		if (keyData == System.Windows.Forms.Keys.Escape)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 	protected override void Dispose(bool disposing)
 	{
